The "ins Sanzimmer" entry only records the one pupil returned by the list's SelectedItem. When several pupils are selected, the others are silently left out. It also opens a second stay for a pupil who is already in the sick room. The closing entries ("Befreiung", "Rettungsdienst", "zurück in den Unterricht") overwrite the end time and result of a stay that was already closed. Wanted: all selected pupils go into the sick room in one step. A pupil still in there today is skipped and named to the user. A stay that is already closed is left untouched, with a short notice.

Today insSanzimmerToolStripMenuItem_Click casts lb_schueler.SelectedItem to Schueler and builds exactly one Sanzimmer record. It starts now, carries the logged-in user as Erfasser_id and has the result im_Sanzimmer. The pupil list allows multi-selection, since the absence handlers loop over lb_schueler.SelectedItems. So a user who marks three pupils from a class and chooses "ins Sanzimmer" gets one stay, and the other two are dropped without a word. The existing comment even admits this: with several selected, SelectedItem gives only one of them.

The handler also never looks at what is already there. The only marker of an ongoing stay is Resultat == SanResultat.im_Sanzimmer with bis still unset. A second click, or two people entering the same pupil, therefore produces two open stays for one pupil. The closing side has the mirror problem. befreiungToolStripMenuItem_Click, rettungsdienstToolStripMenuItem_Click and untterichtToolStripMenuItem_Click each look up the current bs_san entry by San_id and unconditionally set bis to DateTime.Now and a new Resultat. A stay that was closed as zurueck_Unterricht at 10:05 can later be "closed" again as Befreit_RTW. Its end time moves, and the exemption tab is filled with a text built from the new, wrong end time. The sick-room list probably shows closed stays of the day as well, and it can be stale, so this is easy to hit.

I treat all three as one small feature: sick-room stays for a multi-selection, with one open stay per pupil. Entering works on every selected pupil. Opening a stay is refused while one is open. Closing works only on an open stay.

For entering, I loop over the selected pupils the way Absenz_erfassen and btn_fehlt_Stundenweise_Click already do. I re-read each pupil from Program.ctx by ASV_id, as the current code does. All new stays go into the context and are written with one SaveChanges after the loop. I iterate over a copy, lb_schueler.SelectedItems.Cast<Schueler>().ToList(), rather than the live collection, so nothing that happens to the binding while entities are added can disturb the enumeration. Pupils that already have an open stay are collected by their display text and listed afterwards in one informational MessageBox. I use lb_schueler.GetItemText for the display text rather than guessing at Schueler's properties, so the names read exactly as they do in the list. That skip is a notice, not an error. The other pupils are still recorded, which is what a user sending a group down expects.

The open-stay test goes into a small private helper placed just before the handler. It asks Program.ctx.Sanzimmer whether a stay exists for that ASV_id with Resultat im_Sanzimmer and ab on or after today's date. I copy ASV_id into a local first so the query captures a plain value. I restrict the check to today on purpose. A stay forgotten open on an earlier day would otherwise block the pupil forever. The sick-room list is probably a day view, so there may be no way to close such an old stay from the form. The query runs against the database and does not see stays added earlier in the same loop, but each pupil occurs only once in the selection, so that gap does not matter.

For closing, all three handlers repeat the same Single lookup. I move that lookup into a second helper in the context-menu region. It fetches the tracked stay for bs_san.Current exactly as before. If the stay's Resultat is no longer im_Sanzimmer, it shows a message that names the stored result and returns null. Each handler then returns on null before touching bis, Resultat, the class and pupil lists, the tab or the text box. I use a helper here rather than three inline checks because the lookup line is identical in all three places, and the notice should read the same everywhere. löschenToolStripMenuItem_Click keeps its own lookup. Deleting a wrongly entered stay has to stay possible whether it is open or closed.

Take an example with pupils A and B selected, where A already has a stay opened today at 08:30 that is still open. The present code records one stay for whichever pupil SelectedItem returns, possibly a second open one for A, and nothing for B. The new code records a stay for B only and then shows "Bereits im San-Zimmer und nicht erneut eingetragen:" followed by A's list text. With nothing selected, the present code throws a NullReferenceException on sch.ASV_id, logs it at Fatal level and rethrows. The new code simply records nothing, because the loop has no items. That difference is deliberate, since an empty selection is not a fault.

A second example concerns a stay opened at 09:15 and closed at 10:05 as zurueck_Unterricht. If the user later picks "Rettungsdienst" on that entry, the present code sets bis to the current time and Resultat to Befreit_RTW. It selects the pupil, opens tab_Befreiung and writes "Übergabe an Rettungsdienst nach San-Zimmer (09:15 - <now>)". With the change, the user sees "Dieser Aufenthalt im San-Zimmer ist bereits abgeschlossen (zurueck_Unterricht).", and nothing is changed or saved.

Several things stay as they are. The school-day check at the start of the entry handler stays, with its silent return. The empty-list returns in the closing handlers stay. The texts written into tb_Befreiung stay, and so does the log-and-rethrow in every catch block. An open stay is still closed exactly as today. The comments that describe the single-pupil behaviour and the unconditional closing become false, so I rewrite them. The header comment of the befreiung handler notes that a closed stay is left alone.

I leave the San_Zimmer branch of Absenz_erfassen alone. It records Absenz rows, not Sanzimmer stays, and its one-record-then-return behaviour is a separate question that other callers may depend on.

Tests should pin down several cases. Two selected pupils without open stays give two new im_Sanzimmer records. A pupil with an open stay from today is skipped while the others are recorded. An open stay from yesterday does not block a new one today. Each closing handler leaves bis and Resultat of an already closed stay unchanged and opens no tab. An open stay is still closed with the right result, and for befreiung the text on tab_Befreiung is unchanged.

@@ -488,6 +488,18 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob der Schüler heute noch einen offenen Aufenthalt im San-Zimmer hat
+        /// </summary>
+        private bool Ist_im_Sanzimmer(Schueler sch)
+        {
+            // Only stays started today count, so a stay left open on an earlier day does not
+            // block the pupil for good.
+            var id = sch.ASV_id;
+            var heute = DateTime.Now.Date;
+            return Program.ctx.Sanzimmer.Any(s => s.Schueler.ASV_id == id && s.Resultat == SanResultat.im_Sanzimmer && s.ab >= heute);
+        }
+
         //San-Zimmer
         /// <summary>
         /// Hinzufügen des Schülers ins Sanzimmer
@@ -500,20 +512,36 @@
                 // no message.
                 if (Program.istSchultag(DateTime.Now.Date) == false) { return; }
 
-                // Takes the single selected pupil; with several selected, SelectedItem gives only
-                // one of them.
-                Schueler sch = (Schueler)lb_schueler.SelectedItem;
-
-                var san = new Sanzimmer();
-                // The new stay starts now with the result im_Sanzimmer; the bis time stays unset
-                // until one of the sick-room context menu entries closes it.
-                san.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == sch.ASV_id);
-                san.ab = DateTime.Now;
-                san.Erfasser_id = Program.AngemeldeterUser.User_id;
-                san.Resultat = SanResultat.im_Sanzimmer;
-
-                Program.ctx.Sanzimmer.Add(san);
+                // Every selected pupil gets a stay of his own; pupils who still have an open
+                // stay today are skipped and named to the user afterwards.
+                var bereits_im_Sanzimmer = new List<string>();
+                foreach (Schueler item in lb_schueler.SelectedItems.Cast<Schueler>().ToList())
+                {
+                    var sch = item;
+                    if (Ist_im_Sanzimmer(sch))
+                    {
+                        bereits_im_Sanzimmer.Add(lb_schueler.GetItemText(sch));
+                        continue;
+                    }
+
+                    var san = new Sanzimmer();
+                    // The new stay starts now with the result im_Sanzimmer; the bis time stays unset
+                    // until one of the sick-room context menu entries closes it.
+                    san.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == sch.ASV_id);
+                    san.ab = DateTime.Now;
+                    san.Erfasser_id = Program.AngemeldeterUser.User_id;
+                    san.Resultat = SanResultat.im_Sanzimmer;
+
+                    Program.ctx.Sanzimmer.Add(san);
+                }
+
+                // One SaveChanges for all new stays of this call.
                 Program.ctx.SaveChanges();
+
+                if (bereits_im_Sanzimmer.Count > 0)
+                {
+                    MessageBox.Show("Bereits im San-Zimmer und nicht erneut eingetragen:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, bereits_im_Sanzimmer), "San-Zimmer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -846,6 +874,23 @@
 
         #region Context-Menu San-Zimmeer
         /// <summary>
+        /// Liefert den aktuellen San-Zimmer-Eintrag, solange er noch offen ist
+        /// </summary>
+        private Sanzimmer Offener_Sanzimmer_Eintrag()
+        {
+            // The stay is looked up in Program.ctx by the San_id of the current binding-source
+            // item. A stay that is already closed is not handed out, so its end time and result
+            // are not overwritten.
+            var san = Program.ctx.Sanzimmer.Single(s => s.San_id == ((Sanzimmer)bs_san.Current).San_id);
+            if (san.Resultat != SanResultat.im_Sanzimmer)
+            {
+                MessageBox.Show("Dieser Aufenthalt im San-Zimmer ist bereits abgeschlossen (" + san.Resultat.ToString() + ").", "San-Zimmer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return san;
+        }
+
+        /// <summary>
         /// Regieen für San-Zimmer eintragen
         /// </summary>
         private void befreiungToolStripMenuItem_Click(object sender, EventArgs e)
@@ -853,9 +898,11 @@
             try
             {
                 // Ends the current sick-room stay as released to the parents and opens the
-                // exemption tab for that pupil, so the exemption can be recorded from there.
+                // exemption tab for that pupil, so the exemption can be recorded from there. A
+                // stay that is already closed is left as it is.
                 if (bs_san.Count == 0) { return; }
-                var san = Program.ctx.Sanzimmer.Single(s => s.San_id == ((Sanzimmer)bs_san.Current).San_id);
+                var san = Offener_Sanzimmer_Eintrag();
+                if (san == null) { return; }
                 san.bis = DateTime.Now;
                 san.Resultat = SanResultat.Befreit_Eltern;
 
@@ -888,7 +935,8 @@
                 if (bs_san.Count == 0) { return; }
                 // Same steps as the release to parents, with the result Befreit_RTW and an
                 // ambulance hand-over text.
-                var san = Program.ctx.Sanzimmer.Single(s => s.San_id == ((Sanzimmer)bs_san.Current).San_id);
+                var san = Offener_Sanzimmer_Eintrag();
+                if (san == null) { return; }
                 san.bis = DateTime.Now;
                 san.Resultat = SanResultat.Befreit_RTW;
 
@@ -914,7 +962,8 @@
                 if (bs_san.Count == 0) { return; }
                 // Closes the stay with the end time now and the result zurueck_Unterricht; no
                 // exemption tab is opened.
-                var san = Program.ctx.Sanzimmer.Single(s => s.San_id == ((Sanzimmer)bs_san.Current).San_id);
+                var san = Offener_Sanzimmer_Eintrag();
+                if (san == null) { return; }
                 san.bis = DateTime.Now;
                 san.Resultat = SanResultat.zurueck_Unterricht;
 
